When an entry's amount is NaN or infinite, the totals of the Tagmulim, PrevoiuosPizuiim_Not_UnderRezefKizva and KerenHishtalmut wrappers silently become unusable. Nothing records which wrapper, or which item, spoiled the figure, so whoever investigates a broken result has to step through every list by hand.

Please have these totals leave a warning in the standard .NET trace output whenever this happens. It should identify the wrapper by type and display name, and the offending item wherever the wrapper does the summing itself. Returned totals must stay exactly as they are, ordinary finite amounts should produce no output, and valid amounts must not be written out.

Three wrappers here answer CalculateTotalValue. Tagmulim and KerenHishtalmut walk Details.Data and add each item's amount straight into numDb_RetVal, while PrevoiuosPizuiim_Not_UnderRezefKizva takes the figure from Details.Data.CalculateTotalValue() and returns it. None of them looks at what it adds or receives. The amounts are accumulated as doubles, and a double can hold NaN or an infinity, typically after a division by zero somewhere upstream.

That matters because NaN is sticky. Once one item contributes it, every later addition leaves the sum at NaN, and the index that caused it is forgotten as soon as the loop moves on. I know the enclosing HonAndFinance object calls CalculateTotalValue on several of these wrappers and keeps the results in separate locals; it probably adds them together afterwards. So one bad item likely spoils the grand total too, and by then even the wrapper it came from is unclear.

The best place to notice is therefore the loop itself, where the item, its index and the wrapper's S_LeshonitName are all at hand. I read the amount into a local, pass it to a small reporting helper, and then add that same local to the sum. The item is still read once for its amount, and the arithmetic is the same addition in the same order, so the total cannot differ from today's.

For PrevoiuosPizuiim_Not_UnderRezefKizva the summing belongs to the Data list, and I don't want to duplicate its rules in the wrapper just to obtain an index. That list may skip or weigh items in ways a second loop would get wrong. Checking the total that comes back, and reporting it with the number of items, is honest about what this level knows. It still narrows the search to one wrapper and one list, and if item detail is wanted later it should be added inside that list.

I considered throwing, or treating a bad amount as zero. Throwing would turn a calculation that completes today into a failure for callers that may never use that particular figure. Substituting zero is worse, since it yields a plausible but wrong sum of money. The request is for diagnostics, so the helper only reports and returns nothing, and the callers ignore it entirely. Negative amounts are finite and may be legitimate, so I leave them alone and don't guess at a business rule.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where warnings go. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for debug and release builds, but it still has to be checked in this project's settings. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where a broken total is hardest to examine.

Take Tagmulim with two items holding 1000 and NaN. Under the present lines the sum goes from 0 to 1000 to NaN and nothing is written. Under the new lines the sum takes the same path and ends at NaN, but before the second addition one warning names the type, the display name, index 1, the count 2 and the value NaN. With 1000 and 250.5 the sum is 1250.5 both before and after, and the helper returns without writing anything. For PrevoiuosPizuiim_Not_UnderRezefKizva, a list whose total is positive infinity still returns positive infinity, now with one warning about the total.

These are people's savings, so I keep the output narrow. The only number taken from the data that reaches the trace is the non-finite value itself, which reveals no balance; valid amounts and valid totals are never written. The display name is passed as a format argument and not pasted into the format string, so braces in it would do no harm, and a name that is still null simply prints as empty. The wrapper's type name is looked up only once a warning is certain, which keeps the ordinary path down to two cheap checks per value.

Two limits are worth stating. A total asked for repeatedly will repeat its warning each time, because remembering what has been reported would add state to what is otherwise a pure query. And finite items large enough to overflow a double would give an infinite sum without any single item being at fault, so the two looping wrappers would stay quiet there; for amounts of money I accept that gap.

A test should attach a listener and pin down three things: finite items and an empty list give the same total as now with no output; one NaN or infinite item gives exactly one warning carrying its index and display name while the total stays non-finite; and two bad items in one list give two warnings. For the delegating wrapper it should check that a non-finite total yields one warning and is returned untouched.

@@ -12,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -34,6 +35,54 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
+    #region Class T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics
+
+    /// <summary>
+    /// Writes trace warnings for amounts that leave a wrapper's total as NaN or infinity. It only
+    /// reports: no amount or total is changed, and finite values are never written.
+    /// </summary>
+    internal static class T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics
+    {
+        internal static void ReportItemAmount(
+            object wrapper,
+            String s_LeshonitName,
+            int index,
+            int count,
+            double numDb_Amount
+        )
+        {
+            if (IsNotFinite(numDb_Amount))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': the item at index {2} (of {3}) has the amount {4}, so the total is not a finite number.",
+                    wrapper.GetType().Name, s_LeshonitName, index, count, numDb_Amount);
+            }
+        }
+
+        internal static void ReportTotal(
+            object wrapper,
+            String s_LeshonitName,
+            int count,
+            double numDb_Total
+        )
+        {
+            if (IsNotFinite(numDb_Total))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': the total of {2} items is {3}, which is not a finite number.",
+                    wrapper.GetType().Name, s_LeshonitName, count, numDb_Total);
+            }
+        }
+
+        private static bool IsNotFinite(double numDb_Value)
+        {
+            return double.IsNaN(numDb_Value) || double.IsInfinity(numDb_Value);
+        }
+    }
+
+    #endregion // Class T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics
+
+
     #region Class T_BH_WiseRet_FennoVex_HonAndFinance_Tagmulim
 
     /// <summary>
@@ -79,7 +128,10 @@
                 // items holding 1000 and 250.5 give 1250.5.
                 for (int i = 0; i <= Details.Data.Count - 1; i++)
                 {
-                    numDb_RetVal += Details.Data[i].NumDb_TagmulimHon_CurrentAmount;
+                    double numDb_Amount = Details.Data[i].NumDb_TagmulimHon_CurrentAmount;
+                    // Only reports a NaN or infinite amount. The amount is still added as it is.
+                    T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics.ReportItemAmount(this, S_LeshonitName, i, Details.Data.Count, numDb_Amount);
+                    numDb_RetVal += numDb_Amount;
 
                 }
             }
@@ -472,6 +524,8 @@
             // Unlike the Tagmulim wrapper, which loops over its items itself, the summing here is
             // done by the Data list.
             double numDb_RetVal = Details.Data.CalculateTotalValue();
+            // The single items are not seen at this level, so only the total can be reported.
+            T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics.ReportTotal(this, S_LeshonitName, Details.Data.Count, numDb_RetVal);
             return numDb_RetVal;
         }
         public bool InAnyItems()
@@ -968,7 +1022,10 @@
             {
                 for (int i = 0; i <= Details.Data.Count - 1; i++)
                 {
-                    numDb_RetVal += Details.Data[i].NumDb_Total_CurrentAmount;
+                    double numDb_Amount = Details.Data[i].NumDb_Total_CurrentAmount;
+                    // Only reports a NaN or infinite amount. The amount is still added as it is.
+                    T_BH_WiseRet_FennoVex_HonAndFinance_TotalDiagnostics.ReportItemAmount(this, S_LeshonitName, i, Details.Data.Count, numDb_Amount);
+                    numDb_RetVal += numDb_Amount;
 
                 }
             }
